The quittance summary report in GISGMPChargeViewBLL is harder to read and maintain than it needs to be. It builds every report row twice: once in a loop over the non-zero inspectorate groups and again in a copied block for the code-0 group. The copies differ only in the order they fill columns, and the "not quittanced" status test and its text are pasted into both. The grouping query is also re-run each time it is enumerated. The report should be built one uniform way, with the quittance rule stated once. Row order, column contents and counts must stay exactly as today.

GetGisGmpChargeQuitanceSummaryReport fetches charges for the date range through ChargesViewDAO.GetAll and groups them by InspectorateCode. It sizes a five-column object array to the number of groups. A foreach over the groups whose key is not 0 writes name, count, total amount, quittanced count and quittanced amount, and advances a shared counter i. After the loop, a separate block looks up the code-0 group with FirstOrDefault and, if it exists, writes the same five columns into row i, the last row.

The awkwardness comes from three idioms stacked together. The first is the duplicated row-building block. The loop body and the code-0 block compute exactly the same things, but they assign columns in a different order. The loop writes 0, 1, 2, 4, 3. The tail block writes 0, 2, 1, 4, 3. A reader has to compare them line by line to see that nothing differs, and any future column change has to be made twice. The quittance predicate is the worst part of this. It is a negated disjunction around string.IsNullOrWhiteSpace and Equals("Не сквитировано"), pasted verbatim into both blocks. The literal status text therefore appears twice.

The second idiom is the query. GroupBy is called with an identity element selector, charge => charge, which adds nothing. The result is a deferred query that is then enumerated three times: by Count() for the array size, by the Where in the foreach, and by FirstOrDefault. Each enumeration regroups the fetched charges. The call to GetAll itself happens only once, but the grouping is repeated for no reason.

The third idiom is the row index. It is carried out of the loop and reused as "the index of the last row", which needs its own comment to justify it.

The code-0 special case only exists to put that group at the end while the other groups keep their grouping order. OrderBy expresses exactly that. OrderBy(chargeGroup => chargeGroup.Key == 0) sorts false before true, and LINQ's OrderBy is a stable sort, so groups with the same sort key keep the order GroupBy produced them in. Calling ToList on that gives one materialised, correctly ordered list. Its Count sizes the array, and a plain for loop with i as the index fills it. The tail block, the FirstOrDefault lookup and the shared counter all go away. I also drop the identity element selector from GroupBy.

I considered two alternatives the code itself hints at. One is to keep the two-phase shape and pull the five assignments into a row-filling helper that takes a group and an index. That removes the duplicated assignments but keeps the index bookkeeping and the special-case lookup, so the structure stays as odd as before. The other is Concat of the Where(key != 0) and Where(key == 0) sequences. That still filters the groups twice and reads as if order were incidental. Ordering by Key itself would be wrong because it would reorder the non-zero groups. Sorting on the boolean is the only variant that states the real requirement: code 0 last, everything else untouched.

The quittance rule gets its own private static method, IsQuittanced, next to the other members. The "Не сквитировано" text moves into a private constant, NotQuittancedStatusText, so it is written once. I keep the comparison exactly as it is, with string.Equals(string). That comparison is ordinal and case-sensitive, and the existing comment points out that it deliberately differs from the quittance checks elsewhere, so that remark moves onto the helper. Inside the loop I take the quittanced charges once with Where(IsQuittanced).ToList(). Their count and sum then come from the same list, so the predicate does not run twice per charge. For the name, chargeGroup.First().InspectorateName replaces Select(x => x.InspectorateName).First(). The result is the same, and the remark that GroupBy never yields an empty group still explains why First is safe.

Edge cases all match the current behaviour. With no charges, there are no groups, the array is zero by five, and the loop does not run. If only code 0 is present, the list holds one group, and it lands in row 0, just as the tail block writes at i equal to 0 today. If InspectorateCode is nullable, a null key compares as "not 0", since x.Key != 0 is true and x.Key == 0 is false. It therefore sorts with the non-zero groups, which is where the old loop put it. The value types in the cells do not change. Count() and List.Count are both int, and Sum over BillTotalAmountMoney returns whatever type it returned before, with zero for an empty quittanced set as before.

Here is a concrete example. Suppose the charges arrive in this order. First, code 5 with amount 100 and status "Сквитировано". Second, code 0 with amount 30 and a blank status. Third, code 5 with amount 50 and status "Не сквитировано". Fourth, code 7 with amount 20 and status "Сквитировано". The grouping order is 5, 0, 7. Today the loop writes row 0 as code 5's name, 2, 150, 1, 100, and row 1 as code 7's name, 1, 20, 1, 20. The tail block then writes row 2 as code 0's name, 1, 30, 0, 0. With the new lines, the ordered list is 5, 7, 0, and the single loop produces exactly those three rows with the same values. A status of "не сквитировано" in lower case still counts as quittanced under both versions, because the comparison stays case-sensitive.

The comment above the array needs rewriting, because it describes the old two-phase layout. I rewrite it to say that the groups are materialised, that code 0 is ordered last by a stable sort, and what the five columns are. The example uses codes 5, 0, 7 so that it shows the reordering. The comment claiming that i equals the number of non-zero groups after the loop no longer applies, and it disappears together with the tail block. The class header comment still holds: one row per group, five columns, code 0 in the final row.

Callers are not affected. The report test builds the bll and calls GetGisGmpChargeQuitanceSummaryReport with a date range. The signature and the returned array shape stay the same. GISGMPChargeSummaryReport, GetAllByOperationId, GetCRUDDAO and the ChargesViewDAO property are untouched. A test worth having creates charges so that code 0 falls between two other inspectorate codes in fetch order. It should assert that the code-0 row is last and that the other rows keep fetch order. It should also include a blank status, the exact "Не сквитировано" text and a differently cased variant, to pin down the quittanced counts and amounts.

@@ -19,6 +19,8 @@
 {
     public class GISGMPChargeViewBLL : AbstractCRUDBLL<GISGMPChargeView>
     {
+        private const string NotQuittancedStatusText = "Не сквитировано";
+
         protected IGISGMPChargeViewDAO chargesViewDAO;
 
         protected IGISGMPChargeViewDAO ChargesViewDAO
@@ -53,41 +55,27 @@
         /// <returns></returns>
         public object[,] GetGisGmpChargeQuitanceSummaryReport(DateTime beginDate, DateTime endDate)
         {
-            var groupCharges = ChargesViewDAO.GetAll(beginDate, endDate, null, false, false, null).GroupBy(charge => charge.InspectorateCode, charge => charge);
-            // There is one row per group, code 0 included. Rows for the non-zero codes come first
-            // in grouping order, and the code-0 group, when present, fills the last row; e.g.
-            // codes 5, 7, 0 give rows for 5, 7, then 0. The columns are name, count, total amount,
-            // quittanced count and quittanced amount.
-            object[,] reportRows = new object[groupCharges.Count(), 5];
-            int i = 0;
+            // There is one row per group, code 0 included. The groups are materialised once and
+            // ordered so that the code-0 group, when present, comes last; OrderBy is stable, so the
+            // other groups keep their grouping order, e.g. codes 5, 0, 7 give rows for 5, 7, then 0.
+            // The columns are name, count, total amount, quittanced count and quittanced amount.
+            var groupCharges = ChargesViewDAO.GetAll(beginDate, endDate, null, false, false, null)
+                .GroupBy(charge => charge.InspectorateCode)
+                .OrderBy(chargeGroup => chargeGroup.Key == 0)
+                .ToList();
+            object[,] reportRows = new object[groupCharges.Count, 5];
 
-            foreach (var chargeGroups in groupCharges.Where(x => x.Key != 0))
+            for (int i = 0; i < groupCharges.Count; i++)
             {
+                var chargeGroup = groupCharges[i];
+                var quittancedCharges = chargeGroup.Where(IsQuittanced).ToList();
                 // First always finds an element, because GroupBy yields no empty groups; the name
                 // comes from the group's first charge.
-                reportRows[i, 0] = chargeGroups.Select(x => x.InspectorateName).First();
-                reportRows[i, 1] = chargeGroups.Count();
-                reportRows[i, 2] = chargeGroups.Sum(x => x.BillTotalAmountMoney);
-                // A charge counts as quittanced when its status text is non-blank and not exactly
-                // "Не сквитировано". This comparison is case-sensitive, unlike the one in the
-                // quittance checks.
-                var chargesWithStatus = chargeGroups.Where(x => !(string.IsNullOrWhiteSpace(x.QuittanceStatusText) || x.QuittanceStatusText.Equals("Не сквитировано")));
-                reportRows[i, 4] = chargesWithStatus.Sum(x => x.BillTotalAmountMoney);
-                reportRows[i, 3] = chargesWithStatus.Count();
-                i++;
-            }
-
-            // After the loop, i equals the number of non-zero groups, which is the index of the
-            // last row.
-            var analyzeChargesByInspector = groupCharges.FirstOrDefault(x => x.Key == 0);
-            if (analyzeChargesByInspector != null)
-            {
-                reportRows[i, 0] = analyzeChargesByInspector.Select(x => x.InspectorateName).First();
-                reportRows[i, 2] = analyzeChargesByInspector.Sum(x => x.BillTotalAmountMoney);
-                reportRows[i, 1] = analyzeChargesByInspector.Count();
-                var chargesByInspectorWithStatus = analyzeChargesByInspector.Where(x => !(string.IsNullOrWhiteSpace(x.QuittanceStatusText) || x.QuittanceStatusText.Equals("Не сквитировано")));
-                reportRows[i, 4] = chargesByInspectorWithStatus.Sum(x => x.BillTotalAmountMoney);
-                reportRows[i, 3] = chargesByInspectorWithStatus.Count();
+                reportRows[i, 0] = chargeGroup.First().InspectorateName;
+                reportRows[i, 1] = chargeGroup.Count();
+                reportRows[i, 2] = chargeGroup.Sum(x => x.BillTotalAmountMoney);
+                reportRows[i, 3] = quittancedCharges.Count;
+                reportRows[i, 4] = quittancedCharges.Sum(x => x.BillTotalAmountMoney);
             }
             return reportRows;
         }
@@ -106,5 +94,13 @@
         {
             return ChargesViewDAO.GetAllByOperationId(operationId, false, false);
         }
+
+        // A charge counts as quittanced when its status text is non-blank and not exactly
+        // NotQuittancedStatusText. This comparison is case-sensitive, unlike the one in the
+        // quittance checks.
+        private static bool IsQuittanced(GISGMPChargeView charge)
+        {
+            return !(string.IsNullOrWhiteSpace(charge.QuittanceStatusText) || charge.QuittanceStatusText.Equals(NotQuittancedStatusText));
+        }
     }
 }
